The export plugin's small and large icons can only be used on the thread that happened to construct the plugin. If it is first constructed off the UI thread, showing them fails. Both icons should be usable from any thread, with the same images and the same failure when a resource is missing.

The description gets two BitmapImage objects, one for Icon and one for LargeIcon, each built from a pack URI and assigned as it is. A BitmapImage is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that constructed it. The existing comment says this loading runs in the plugin constructor, so the owner is whichever thread first asks for the plugin. QuickFileExportCommand takes the plugin as an imported constructor argument, so composition decides that moment, and probably nothing guarantees that it is the UI thread.

Suppose a worker thread constructs the plugin. Today Icon.IsFrozen is false, and reading Icon.PixelWidth from the UI thread throws InvalidOperationException because another thread owns the object. With the icon frozen right after loading, IsFrozen is true, its Dispatcher is null, and the same read returns the width. When the UI thread constructs the plugin, display works in both cases, which is why the fault is easy to miss.

I prefer freezing to marshalling the construction onto the UI dispatcher. Marshalling would tie composition to a running dispatcher and could block, whereas these images are never altered after loading. Both icons need the same treatment, so one small private loader takes the file name and returns a frozen BitmapImage. Keeping that return type means the assignments to the description stay compatible. The full URIs come out identical to the present ones, for the 24x24 and the 64x64 file alike.

Loading stays eager, so a missing resource still surfaces as an exception from the plugin constructor. I call Freeze without checking CanFreeze first: a pack resource is local and has no pending download, and a silent skip would bring the thread dependence back. The one difference for consumers is that the images become read-only, so code that modifies them would have to clone first; that is unlikely for icons. A test should construct the plugin on a worker thread, then assert that both icons are frozen and that their pixel sizes can be read from another thread.

@@ -158,16 +158,28 @@
         {
             ExportDescription description = new ExportDescription();
 
-            // BitmapImage loads from the pack URI when it is constructed, so a missing resource
-            // surfaces as an exception from the plugin constructor.
-            description.Icon = new BitmapImage(new Uri("pack://application:,,,/FileExport;component/Resources/Export_to_disk_24x24.png"));
-            description.LargeIcon = new BitmapImage(new Uri("pack://application:,,,/FileExport;component/Resources/Export_to_disk_64x64.png"));
+            // The icons are loaded right here, so a missing resource surfaces as an exception
+            // from the plugin constructor.
+            description.Icon = LoadIcon("Export_to_disk_24x24.png");
+            description.LargeIcon = LoadIcon("Export_to_disk_64x64.png");
             description.IconStyle = ExportIconStyle.OpacityMask;
             description.Name = Resources.ProcessWindowTitle;
 
             return description;
         }
 
+        /// <summary>
+        /// Loads an icon from the Resources folder of the FileExport assembly. The image is frozen
+        /// because the plugin may be constructed on another thread than the one showing the icon.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            BitmapImage icon = new BitmapImage(new Uri("pack://application:,,,/FileExport;component/Resources/" + fileName));
+            icon.Freeze();
+
+            return icon;
+        }
+
         #endregion Methods
     }
 }
